The bucket-name tests only show that a two-character name is rejected for its length. Nothing fixes where the allowed range begins or ends. A check that let a three-character name fail, or let an overlong name through, would still pass the suite. Add cases that pin down both ends of the length rule: the shortest and longest acceptable names, and the first rejected length above the limit.

`BucketNameRules` is a theory that builds a configuration with valid keys and one bucket name. It runs the consistency check and expects either exactly one named message or none. For length it has only one case, "ab", which expects `LengthBucketNameMessage`. That shows two characters is too short. It says nothing about where the rule turns from failing to passing, and nothing at all about an upper bound. The passing cases, "My_bucket.daily-1" and the keys tests' "my-bucket", are well inside any plausible range.

S3 bucket names are probably limited to 3 to 63 characters, and the consistency class most likely enforces both ends with the same `LengthBucketNameMessage`. I want the suite to hold those boundaries. A slip from `<` to `<=`, or a dropped upper check, should then fail a test. For the lower end I add a three-character name, "abc", to the existing theory with a null expectation, next to the "ab" case. I also extend the summary comment so it still lists what the cases cover.

The upper end cannot go into the same theory without writing 63 and 64-character literals into `InlineData` attributes. Attribute arguments must be constants, so `new string('a', length)` is not allowed there, and long literals are hard to count and review. So I add a second, small theory that takes a length and a flag and builds the name at run time. It uses a run of lower-case 'a' characters because such a name can break no rule except length: no leading hyphen, no IP address, no space. If a message appears, it can only be the length one. Cases are 3 and 63, which are expected clean, and 64 and 255, which are expected to give `LengthBucketNameMessage` as the single message. The 3 duplicates the new inline case, but it keeps this theory self-contained as a statement of the whole range.

For the assertion I reuse the file's own idioms. `Assert.Same` with `.Single()` is already how `ANewBucketMessageReplacesTheEarlierOneAndAValidBucketClearsIt` checks for this exact message, and `Assert.Empty` covers the clean case. `Check` with no destination creates a fresh one, as `BucketNameRules` does. Nothing in the existing cases is loosened or removed.

For example, a 63-character run of 'a' is expected to yield an empty message list. A 64-character run is expected to yield exactly `LengthBucketNameMessage`. Today neither is exercised, so both outcomes go unchecked. "abc" is expected to produce no message, where "ab" keeps producing the length message. If the implementation actually uses different limits, these cases will expose it, which is the point of pinning them.

@@ -51,12 +51,14 @@
 
 		/// <summary>
 		/// Each bad name is expected to produce exactly one message: empty, two characters, a
-		/// leading hyphen, an embedded IPv4 address, or a space. The last name mixes upper case,
-		/// underscore, dot and hyphen and is expected to pass.
+		/// leading hyphen, an embedded IPv4 address, or a space. Three characters, the shortest
+		/// allowed length, is expected to pass. The last name mixes upper case, underscore, dot and
+		/// hyphen and is expected to pass.
 		/// </summary>
 		[Theory]
 		[InlineData("", nameof(S3DestinationConsistency.EmptyBucketMessage))]
 		[InlineData("ab", nameof(S3DestinationConsistency.LengthBucketNameMessage))]
+		[InlineData("abc", null)]
 		[InlineData("-bucket", nameof(S3DestinationConsistency.FirstCharacterBucketNameMessage))]
 		[InlineData("backup-10.0.0.1", nameof(S3DestinationConsistency.IpInBucketNameMessage))]
 		[InlineData("my bucket", nameof(S3DestinationConsistency.CharsOfBucketNameMessage))]
@@ -70,6 +72,29 @@
 			var expected = expectedMessage == null ? new object[0]
 				: new[] { typeof(S3DestinationConsistency).GetProperty(expectedMessage).GetValue(null) };
 			Assert.Equal(expected, messages.Cast<object>());
+		}
+
+		/// <summary>
+		/// Bucket names must be 3 to 63 characters long. The names are runs of lower-case letters,
+		/// so no rule other than length can produce a message.
+		/// </summary>
+		[Theory]
+		[InlineData(3, false)]
+		[InlineData(63, false)]
+		[InlineData(64, true)]
+		[InlineData(255, true)]
+		public void BucketNameLengthLimits(int length, bool expectLengthMessage)
+		{
+			var messages = Check(new S3DestinationConfiguration { AccessKey = "key", SecretKey = "secret", Bucket = new string('a', length) });
+
+			if (expectLengthMessage)
+			{
+				Assert.Same(S3DestinationConsistency.LengthBucketNameMessage, messages.Single());
+			}
+			else
+			{
+				Assert.Empty(messages);
+			}
 		}
 
 		[Fact]
